Within a details block, links, image links, one-row fields, warnings and horizontal rules each start another table that is never closed, and so does a second title given before the block has ended. DisplayEnd closes only one. The markup is therefore unbalanced, and captions above and below such a row need not line up. Each titled block should produce exactly one properly closed table, with those items, the rule included, as rows inside it. Row ids, cell attributes and content should stay the same. A rule drawn outside a block should keep its present output.

The details view is written as raw table markup, so the browser sees exactly the tags these methods emit. DisplayTitle emits an opening table tag and the titleRow, and the end of the block emits a single closing table tag and clears bDisplayTitleHasBeenCalled. That pairing is sound on its own: one opening, one closing.

The trouble lies in the methods that write a cell across both columns. DisplayLink, DisplayImageLink, DisplayOneRowField and DisplayWarning each emit a fresh opening table tag before their own row, close the row, and stop there. DisplayHorizontalRule does the same in a more condensed form: an opening table tag followed directly by an hr, with no row or cell around it. None of them writes a closing table tag.

A small example shows the count drifting. The page for modifying a user-defined field displays a title, then a horizontal rule, then ends the output. Today that gives a table opening, the title row, a second table opening with a bare hr inside it, and one closing tag: two openings against one closing. If a warning is also shown between the rule and the end, it becomes three against one. Every further spanning item adds one more.

Desktop browsers usually repair this by ending the current table when a new one starts directly between its rows, so the page still appears. The repair has a visible cost, though: the caption and value rows after a warning belong to a different table from those before it, and each table works out its own column widths. Less forgiving mobile browsers, which this output is aimed at, may handle it worse. I infer both points from how HTML is parsed, not from the code.

The simplest consistent rule is that the title opens the block's only table and everything else in the block adds rows to it. The spanning cells already carry colspan=2, which only makes sense inside a two-column table, so the rows fit the title's table as they stand. What they don't need is a table tag of their own.

One alternative is to count the opened tables and have the end of the block write that many closing tags. That would balance the totals, but the tags would still nest a table directly between another table's rows, which is not valid, and the columns would still be laid out separately. Another is for each spanning method to close the current table, write its own complete one and open a new one. That is valid, but it enshrines the split columns and produces far more markup. I prefer the single table.

Since five spanning rows plus the rule then share the same frame, I put the frame in two private helpers, OpenSpanningRow and CloseSpanningRow. The first takes the row id and whether the cell is nowrap. For linkRow with nowrap it writes `<tr id=linkRow><td colspan=2 nowrap=nowrap>`, and for warning without it `<tr id=warning><td colspan=2>`, which are character for character the strings used now. Anything that looks for those ids or attributes keeps finding them.

DisplayImageLink and DisplayImageLinkRow build the same image, the same link and the same imageLinkRow; the only real differences are the title check and the stray table opening in the first. Once the opening is gone, DisplayImageLink is just the check followed by DisplayImageLinkRow, so I make it exactly that. DisplayImageLinkRow keeps having no check of its own, because a caller may be using it in a table it opened itself, and throwing there would break it.

The horizontal rule needs more care, because its body does not check for a title. Inside a block it becomes a spanning row, ruleRow, whose cell holds the hr. Outside a block I leave the present output alone: the table it opens may be what a following row relies on, and I can't tell from this method whether anyone does that. Throwing an exception, or writing a bare hr, would alter something that probably has callers. So the guarantee covers titled blocks, and the comment on the method says so.

There is one more way to leave a table open: calling DisplayTitle again before the block has ended. With titles "A" and "B" and then one end, the present output has two openings and one closing. The flag already records that a block is open, so DisplayTitle can write a closing tag first when it finds the flag set. The same calls then give two complete tables, one per title. For a first title, or one after a proper end, the flag is false and the output is unchanged.

DisplayOneRowField also puts its indent into the literal that opens the row. I write the indent as a separate literal directly after the row opens, so an indent of 3 still yields three non-breaking spaces ahead of the label, and an indent of 0 yields an empty literal that renders nothing. The concatenated markup for the row is the same as before.

Some layout will shift, and that is the intended effect. A long one-row value in a nowrap cell can now widen the table that the caption and value rows share, where before it could only widen its own. The rule now sits inside a cell, so it may be inset slightly by the cell padding. I accept both in return for columns that agree throughout the block.

Two assumptions deserve a look before this goes in. Using the title's table is safe only if a title really has been displayed; DisplayImageLink checks that visibly, and the link, one-row and warning methods should be confirmed to do the same. Also, an assistant derived from this class could be compensating by writing its own closing tag after one of these items. Such a tag would now end the block's table early, so the derived classes should be searched for hand-written closing tags.

Tests should join the text of the literals in the panel and count the table tags. A title, one of each spanning item, an ordinary field and an end should give one opening and one closing, with every row between them. Two titles and one end should give two of each, with the first closing ahead of the second opening. A rule without a title should still give its present string, and the image link should produce the same row through either method.

@@ -101,12 +101,17 @@
 		    lblTitle.Font.Size  = FontSize.Large;
 			lblTitle.Text		= Title;
 			lblTitle.BreakAfter	= false;
-			// Opens the table that DisplayEnd later closes. The title row spans both columns so it
-			// sits above the caption/value pairs.
+			// A title given while the previous block is still open ends that block's table first,
+			// so there is never more than one table left for DisplayEnd to close.
+			if (bDisplayTitleHasBeenCalled)
+				detailsPanel.Content.Controls.Add (new LiteralControl ("</table>"));
+			// Opens the only table of the block, which DisplayEnd later closes. All other methods
+			// add rows to it. The title row spans both columns so it sits above the caption/value
+			// pairs.
 			detailsPanel.Content.Controls.Add (new LiteralControl ("<table width=\"100%\">"));
-            detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=titleRow><td colspan=2>"));
-            detailsPanel.Content.Controls.Add(lblTitle);
-            detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+			OpenSpanningRow("titleRow", false);
+			detailsPanel.Content.Controls.Add(lblTitle);
+			CloseSpanningRow();
 			// Set only after the title markup is added, so every later Display call that checks
 			// the flag passes.
 			bDisplayTitleHasBeenCalled = true;
@@ -139,6 +144,33 @@
 			// DisplayTitle again.
 			bDisplayTitleHasBeenCalled = false;
 		}
+
+		#region Spanning rows
+		/// <summary>
+		/// Starts a row with a single cell that spans both columns of the open table. The caller
+		/// adds the content of the cell and then calls CloseSpanningRow. No table tag is written
+		/// here, because the row belongs to the table that DisplayTitle opened.
+		/// </summary>
+		/// <param name="rowId">written as the id of the row</param>
+		/// <param name="noWrap">if true, the cell is marked nowrap</param>
+		private void OpenSpanningRow(string rowId, bool noWrap)
+		{
+			string strnowrap = "";
+			if (noWrap)
+			{
+				strnowrap = " nowrap=nowrap";
+			}
+			detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=" + rowId + "><td colspan=2" + strnowrap + ">"));
+		}
+
+		/// <summary>
+		/// Ends the cell and the row started by OpenSpanningRow.
+		/// </summary>
+		private void CloseSpanningRow()
+		{
+			detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+		}
+		#endregion
 
 		#region DisplayFieldAsLink
         public void DisplayFieldAsLink(MxString field, string LinkUrl)
@@ -179,10 +211,10 @@
 			lblFieldValue.Wrapping		= Wrapping.Wrap;
 			lblFieldValue.NavigateUrl	= LinkUrl;
 			lblFieldValue.Text			= txtCaption;
-            detailsPanel.Content.Controls.Add(new LiteralControl("<table width=\"100%\">"));
-            detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=linkRow><td colspan=2 nowrap=nowrap>"));
-            detailsPanel.Content.Controls.Add(lblFieldValue);
-            detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+
+			OpenSpanningRow("linkRow", true);
+			detailsPanel.Content.Controls.Add(lblFieldValue);
+			CloseSpanningRow();
 		}
 
 		#endregion
@@ -241,31 +273,14 @@
         { 
             HasTitleBeenDisplayed ();
 
-            Image img			= new Image ();
-            img.ImageUrl		= ImageUrl;
-            // The image and the text link point to the same URL, and the caption doubles as the
-            // image's alternate text.
-            img.NavigateUrl		= LinkUrl;
-            img.AlternateText	= txtCaption;
-            img.BreakAfter		= false;
-
-            Link lblFieldValue			= new Link();
-            lblFieldValue.Wrapping		= Wrapping.Wrap;
-            lblFieldValue.NavigateUrl	= LinkUrl;
-            lblFieldValue.Text			= txtCaption;
-            // Emits an opening table tag and a full row spanning both columns. No closing table
-            // tag is added here.
-            detailsPanel.Content.Controls.Add(new LiteralControl("<table width=\"100%\">"));
-            detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=imageLinkRow><td colspan=2 nowrap=nowrap>"));
-            detailsPanel.Content.Controls.Add(img);
-            detailsPanel.Content.Controls.Add(new LiteralControl("&nbsp;"));
-            detailsPanel.Content.Controls.Add(lblFieldValue);
-            detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
-        }
-
-        /// <summary>
-        /// Unlike DisplayImageLink, this adds only the row, with no table opening and no title
-        /// check, so it belongs inside a table that is already open.
+            // The title check guarantees an open table, so the row is all that is needed.
+            DisplayImageLinkRow(ImageUrl, txtCaption, LinkUrl);
+        }
+
+        /// <summary>
+        /// Adds the same row as DisplayImageLink but without a title check, so it belongs inside a
+        /// table that is already open. The image and the text link point to the same URL, and the
+        /// caption doubles as the image's alternate text.
         /// </summary>
         public void DisplayImageLinkRow(string ImageUrl, string txtCaption, string LinkUrl)
         {
@@ -280,19 +295,32 @@
             lblFieldValue.NavigateUrl = LinkUrl;
             lblFieldValue.Text = txtCaption;
 
-            detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=imageLinkRow><td colspan=2 nowrap=nowrap>"));
+            OpenSpanningRow("imageLinkRow", true);
             detailsPanel.Content.Controls.Add(img);
             detailsPanel.Content.Controls.Add(new LiteralControl("&nbsp;"));
             detailsPanel.Content.Controls.Add(lblFieldValue);
-            detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+            CloseSpanningRow();
         }
         #endregion
 
         #region DisplayHorizontalRule
+        /// <summary>
+        /// Draws a horizontal rule. Between DisplayTitle and DisplayEnd it is a row of the block's
+        /// table. Unlike most Display methods it may also be called outside a block.
+        /// </summary>
         public void DisplayHorizontalRule()
         {
-            // Writes an opening table tag immediately followed by a horizontal rule.
-            detailsPanel.Content.Controls.Add(new LiteralControl("<table width=\"100%\"><hr>"));
+            if (! bDisplayTitleHasBeenCalled)
+            {
+                // Outside a block there is no table to add a row to. The table opened here is left
+                // open, because rows added by the caller afterwards may depend on it.
+                detailsPanel.Content.Controls.Add(new LiteralControl("<table width=\"100%\"><hr>"));
+                return;
+            }
+
+            OpenSpanningRow("ruleRow", false);
+            detailsPanel.Content.Controls.Add(new LiteralControl("<hr>"));
+            CloseSpanningRow();
         }
         #endregion
 
@@ -317,17 +345,19 @@
 			lblFieldValue.Wrapping		= Wrapping.NotSet;
 			lblFieldValue.Font.Bold		= BooleanOption.False;
 			lblFieldValue.Text			= Value;
-			detailsPanel.Content.Controls.Add (new LiteralControl("<table width=\"100%\">"));
-            string indent = "";
-            // Builds one non-breaking space per indent step. For example, 3 gives three of them in
-            // front of the value. Zero or a negative count gives no indent.
-            for (int i = 0; i < indentLen; i++)
-            {
-                indent += "&nbsp;";
-            }
-            detailsPanel.Content.Controls.Add(new LiteralControl("<tr id=oneRowField><td colspan=2 nowrap=nowrap>" + indent));
-			detailsPanel.Content.Controls.Add (lblFieldValue);
-			detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+
+			string indent = "";
+			// Builds one non-breaking space per indent step. For example, 3 gives three of them in
+			// front of the value. Zero or a negative count gives no indent.
+			for (int i = 0; i < indentLen; i++)
+			{
+				indent += "&nbsp;";
+			}
+
+			OpenSpanningRow("oneRowField", true);
+			detailsPanel.Content.Controls.Add(new LiteralControl(indent));
+			detailsPanel.Content.Controls.Add(lblFieldValue);
+			CloseSpanningRow();
 		}
 		#endregion
 
@@ -347,10 +377,10 @@
 			// The text wraps across the spanning cell.
 			lblFieldValue.ForeColor		= Color.Red;
 			lblFieldValue.Text			= Value;
-			detailsPanel.Content.Controls.Add (new LiteralControl("<table width=\"100%\">"));
-			detailsPanel.Content.Controls.Add (new LiteralControl("<tr id=warning><td colspan=2>"));
-            detailsPanel.Content.Controls.Add(lblFieldValue);
-			detailsPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+
+			OpenSpanningRow("warning", false);
+			detailsPanel.Content.Controls.Add(lblFieldValue);
+			CloseSpanningRow();
 		}
 		#endregion
 
